Utils.Cycle always moves the active channel by a fixed 2 per call. How fast a color travels around the hue wheel therefore depends only on how often it is called and on the period. A caller cannot make the shift faster or gentler without changing its clock. With a short period, a channel never reaches 0 or 255 within one phase. Callers should be able to choose the per-call step, between 0 and 255, and have a step outside that range rejected clearly. The existing three-argument call must keep its current behaviour exactly.

Cycle splits one period of length `speed` into six phases and looks at where `time % speed` falls. In the matching phase it raises or lowers a single channel and clamps it with Math.Min at 255 or Math.Max at 0. The amount it moves is `speedMultiplier`, a local float fixed at 2, and every phase casts it back to int with `(int)speedMultiplier`. The comment above it works out what that fixed step means. At speed 200 a phase shifts a channel by only about 66, and a channel reaches its bound within one phase only when speed is about 765 or more. So a short period can never produce saturated colors. The only way to change the rate is to change how often Cycle is called, which is the caller's frame clock and not really under its control.

I want a four-argument overload, Cycle(color, time, speed, step), that holds the whole algorithm. The existing three-argument Cycle becomes a one-line delegation with step 2. The program calls `Utils.Cycle(Color, Clock, CycleSpeed)` with three arguments. That call resolves to the same overload as before and produces identical colors, because every phase computes the same values with step 2 as with `(int)speedMultiplier` equal to 2.

I considered keeping the local and writing `float speedMultiplier = step;`. That would leave six casts of a float back to the int it came from. Since the value is now an int parameter, each phase should use `step` directly, so the local goes away. It is not a public name, so nothing outside depends on it.

I also considered an optional parameter, `int step = 2`, on the existing signature instead of a second overload. Default parameters change the method's binary signature, though, and the file has no optional parameters anywhere. Its existing style is plain overloads, as with ToColorByte, ToColorFloat, To2DF and To2D. An overload keeps the three-argument method exactly as other compiled code already sees it.

Validation matters because of how the clamps work. Each raising phase computes Math.Min(channel + step, 255), and each lowering phase computes Math.Max(channel - step, 0). A negative step would make a raising phase lower the channel with no clamp at 0, and Color.FromArgb would then throw an ArgumentException deep inside the phase, with a message about a color component rather than about the argument. A huge step such as int.MaxValue would overflow `color.G + step` to a negative int, and Math.Min would pass that straight through with the same result. Any step above 255 saturates exactly like 255, because a single channel can never move further than that, so capping at 255 loses nothing. I reject anything outside 0 to 255 with an ArgumentOutOfRangeException naming "step" and carrying the value. The check comes first in the method, so it fires even when speed is 0. It is a new exception, but only for the new overload; the default path passes 2 and can never reach it.

A step of 0 is allowed on purpose. It freezes the channels, which lets a caller pause the cycle without special-casing the call. It still goes through FromArgb in whichever phase matches, so alpha still becomes 255 as the existing comment says. I leave that alpha behaviour alone, because this task is about the step.

Two comments become false and need mending. The comment above the removed local says each call moves a channel "by this step" and gives figures that hold only for 2. It should say the channel moves by `step`, so a phase of speed / 6 calls shifts it by about step * speed / 6. That gives the old 66 at speed 200 with step 2. A channel reaches 0 or 255 within one phase only when speed is about 1530 / step or more, which is 765 for step 2, matching the old figure. The phase comment's worked example says time 250 "lowers red by 2". That should become "by step, 2 with the default", so it stays true for both overloads.

Here is a worked example. Take pure red (255, 0, 0) at time 250 and speed 200. The tick is 50 and seperator is about 33.3, so the second phase is active and red is lowered. The present Cycle and the new three-argument call both give (253, 0, 0). Calling Cycle with step 5 gives (250, 0, 0), and with step 255 it gives (0, 0, 0) in one call.

A second example is at time 10 with the same speed, where the first phase raises green. From (255, 0, 0), the default gives (255, 2, 0), and step 10 gives (255, 10, 0). From (255, 250, 0) with step 10, green clamps to 255 instead of 260, exactly as the existing Math.Min already guarantees.

The rest of Cycle stays as it is: the phase boundaries, the NaN behaviour for speed 0 (no phase matches and the color comes back unchanged), and the trailing range checks that throw a bare Exception. The file header's description of Cycle as stateless and stepping once per call still holds, so it needs no change. The new XML summary on the overload states the allowed range, so callers see it in tooling.

A test should pin down several things. The three-argument overload must still give (253, 0, 0) for red at time 250 and speed 200. With step 5 the same input must give (250, 0, 0). Step 0 must leave the channels untouched. Step 255 must saturate in one call. Steps of -1 and 256 must throw ArgumentOutOfRangeException with ParamName "step". It is also worth checking that step 256 throws even with speed 0, so the check is known to run before the NaN path.

@@ -98,26 +98,41 @@
         
         public static Color Cycle(Color color, float time, float speed)
         {
+            // Keeps the original pace of 2 per call.
+            return Cycle(color, time, speed, 2);
+        }
+
+        /// <summary>
+        /// The same hue cycle as the three-argument overload, with step setting how far the active
+        /// channel moves per call. step must lie from 0 to 255; 0 keeps the channels as they are,
+        /// and any larger step would saturate exactly like 255.
+        /// </summary>
+        public static Color Cycle(Color color, float time, float speed, int step)
+        {
+            if (step < 0 || step > 255)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must lie from 0 to 255.");
+            }
             float seperators = 6.0f;
             // tick is time's place within one period of length speed; a speed of 0 makes it NaN,
             // so no phase below matches and the color comes back unchanged.
             float tick = time % speed;
             float seperator = speed / seperators;
-            // Each call moves one channel by this step, so a phase of speed / 6 calls shifts it by
-            // at most about speed / 3, e.g. about 66 at speed 200; a channel reaches 0 or 255
-            // within one phase only when speed is about 765 or more.
-            float speedMultiplier = 2;
+            // Each call moves one channel by step, so a phase of speed / 6 calls shifts it by at
+            // most about step * speed / 6, e.g. about 66 at speed 200 with step 2; a channel
+            // reaches 0 or 255 within one phase only when speed is about 1530 / step or more,
+            // which is 765 with step 2.
 
             // The six phases raise green, lower red, raise blue, lower green, raise red and lower
             // blue in turn, clamped at 0 and 255, so from red the hue passes yellow, green, cyan,
             // blue and magenta. With speed 200 each phase lasts about 33.3 ticks: time 250 gives
-            // tick 50, the second phase, which lowers red by 2. Every FromArgb here drops the
-            // alpha to 255.
+            // tick 50, the second phase, which lowers red by step, 2 with the default. Every
+            // FromArgb here drops the alpha to 255.
             if (tick < seperator)
             {
                 if (color.G < 255)
                 {
-                    color = Color.FromArgb(color.R, Math.Min(color.G + (int)speedMultiplier, 255), color.B);
+                    color = Color.FromArgb(color.R, Math.Min(color.G + step, 255), color.B);
                 }
                 else
                 {
@@ -128,7 +143,7 @@
             {
                 if (color.R > 0)
                 {
-                    color = Color.FromArgb(Math.Max(color.R - (int)speedMultiplier, 0), color.G, color.B);
+                    color = Color.FromArgb(Math.Max(color.R - step, 0), color.G, color.B);
                 }
                 else
                 {
@@ -139,7 +154,7 @@
             {
                 if (color.B < 255)
                 {
-                    color = Color.FromArgb(color.R, color.G, Math.Min(color.B + (int)speedMultiplier, 255));
+                    color = Color.FromArgb(color.R, color.G, Math.Min(color.B + step, 255));
                 }
                 else
                 {
@@ -150,7 +165,7 @@
             {
                 if (color.G > 0)
                 {
-                    color = Color.FromArgb(color.R, Math.Max(color.G - (int)speedMultiplier, 0), color.B);
+                    color = Color.FromArgb(color.R, Math.Max(color.G - step, 0), color.B);
                 }
                 else
                 {
@@ -161,7 +176,7 @@
             {
                 if (color.R < 255)
                 {
-                    color = Color.FromArgb(Math.Min(color.R + (int)speedMultiplier, 255), color.G, color.B);
+                    color = Color.FromArgb(Math.Min(color.R + step, 255), color.G, color.B);
                 }
                 else
                 {
@@ -172,7 +187,7 @@
             {
                 if (color.B > 0)
                 {
-                    color = Color.FromArgb(color.R, color.G, Math.Max(color.B - (int)speedMultiplier, 0));
+                    color = Color.FromArgb(color.R, color.G, Math.Max(color.B - step, 0));
                 }
                 else
                 {
